When an input has text ahead of its header, such as a short message before the encoded data, the reader scans past that text and throws it away. Nothing tells the caller what it said, and the stream has already moved on, so it cannot be read again from there. Callers should be able to ask for that text to be kept, with a limit on how many characters are held, and to see whether the beginning was cut off. If the limit is exceeded, the part nearest the header matters most. Unless a caller asks, nothing is kept and scanning behaves as it does today.

ProcessInput looks for the opening marker in state 1 and works on one window of text at a time. Each time the window moves, the characters at its front are gone. While the marker has not turned up, the code carries at most the last five characters into the next read and lets the rest go. When the marker does turn up, the window jumps six characters past the start of the match, so everything in front of the match goes too.

That is fine for finding the header, but it loses information that only this method ever sees. The only part of the text that survives state 2 is what lands in fileName, and that is the part after the marker. A caller that wants the words in front of the header would have to buffer the stream itself and repeat the search, which duplicates the one job this scan already does.

The characters to keep are exactly those the window drops, so the natural place to collect them is just before each of the two ReadChunk calls in state 1. On a miss that means the first count - keep characters of the chunk. On a match it means the first index + 6. Taking them at any other point risks either counting the five carried characters twice or missing them.

On a match I deliberately take the marker along with the text in front of it. The match is only provisional: if state 2 finds no separator, the scan returns to state 1 on the same chunk, and that chunk already starts after the marker. If I had collected only the text before the match, those six characters would vanish from the middle of the kept text. With them already held, the fallback path needs no extra code at all.

When state 2 does find the separator, nothing has been collected since the match, so the marker is always the last six characters held. Cutting six off the end gives the text ahead of the accepted header. This is simpler than remembering a start position, which would have to be corrected whenever older characters are trimmed from the front.

The amount of text is decided by the input, so I want the option to be a character limit and not a plain switch. Zero or less means keep nothing, and zero is the starting value, so a caller that never touches it gets no collecting and no extra buffer. One number then serves as both the switch and the bound, and int.MaxValue is the way to ask for everything. The neighbouring chunk size setter also just stores what it gets, so I do not make this one throw.

When there is more text than the limit allows, I keep the end of it. The words right before the data are the ones most likely to describe it, and a limit that kept the beginning would return the least relevant part of a long message. The trimming allows for limit plus six characters so that the marker never eats into the caller's allowance. I compare held.Length - 6 with the limit instead of adding six to it, because that addition overflows for int.MaxValue.

Take an input with ten characters ahead of the marker in a full 63-character chunk. Today the index is 10, 47 characters carry over, and the ten are lost. With a limit of 20, sixteen characters are held, and once the separator is found the caller can read back the ten. With a limit of 4, the sixteen are trimmed to ten, the marker comes off, and the four characters nearest the header remain, reported as cut.

A longer input exercises the miss path. Suppose 60 characters stand ahead of the marker and each read fills the window. The first chunk ends three characters into the marker, so the search misses, 58 characters are dropped and five are carried. The next search matches at index 2. Today all 60 characters are gone once the window jumps past that match. With a limit of 100, the scan holds 58 and then eight more, 66 in all, and the result is the original 60 with no gap or repeat at the seam.

The report that text was cut has to be exact, including when the text is exactly as long as the limit. Characters are only removed when more than limit plus six are held. On a match that means more than the limit stood in front of the marker. On a miss it means the same, since later text only makes the total larger. So any removal at all is a true sign of a cut, and exactly limit characters ahead of the header is not reported as one.

Failure needs a clear rule. If the stream runs out before a marker is found, the method throws, and I do not want the caller to read text left over from an earlier input. So the stored text and the cut indication are cleared at the start of every scan, and the new values are only stored beside fileName, when the separator has been found. If reading the path fails after that, the text stays available, just as the name does.

The kept text is cut from the same chunk strings the search uses, so it is decoded the same way and keeps its line breaks. I do not trim whitespace or strip the last newline, because only the caller knows whether they matter. I also leave the named settings alone: these values are reached through ordinary methods, as a new setting name would be a wider promise than this needs.

The return value and signature of ProcessInput stay as they are. It is called elsewhere in the class, with its result stored as a string, and that keeps working. Whether Reset ought to clear the kept text as well still has to be checked, but since every scan clears it first, a stale value can last no longer than until the next one begins.

Tests should pin down the default first: with no limit set, the text is empty and the resulting path is unchanged. Then come text shorter than, equal to and longer than the limit, a marker split across two reads, and a marker directly at the start of the input, which must give empty text. A false marker with no separator in its window should appear whole in the kept text when a real header follows. Finally, a successful scan followed by one without a header should leave nothing behind.

@@ -64,6 +64,20 @@
     private static char[] delimiterChars;
     private static char[] alternateAlphabet;
     private CodecOptions.Mode options;
+    /// <summary>
+    /// Most characters of the text ahead of the header that ProcessInput keeps. It starts at 0, and
+    /// zero or less keeps nothing.
+    /// </summary>
+    private int leadingTextLimit;
+    /// <summary>
+    /// Text that stood ahead of the header in the last scan, reduced to its last leadingTextLimit
+    /// characters.
+    /// </summary>
+    private string leadingText;
+    /// <summary>
+    /// True when leadingText lost its beginning to the limit.
+    /// </summary>
+    private bool leadingTextCut;
 
     /// <summary>
     /// p goes to the base constructor. e becomes the events sink only when it implements
@@ -113,6 +127,9 @@
       InsertLineBreaks = true;
       PrintableTable = new bool[] { false, false, false, false, false, false, false, false, false, false, true, false, false, true, true, false, true, true, true, true, true, true, true, true, true, true, false, false, false, false, false, false, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, false, false, false, false, true, false, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, false, false, false, false, false };
       atLineStart = false;
+      leadingTextLimit = 0;
+      leadingText = CertManagerBase.EmptyText;
+      leadingTextCut = false;
       if (e is nsoftware.core.INetcodeEvents)
       {
         this.options.Events = (nsoftware.core.INetcodeEvents)e;
@@ -227,6 +244,35 @@
 
     public void SetChunkSize(int e) {
       LineLength = e;
+    }
+
+    public int GetLeadingTextLimit() {
+      return leadingTextLimit;
+    }
+
+    /// <summary>
+    /// Sets how many characters of the text ahead of the header the next scan keeps. When there is
+    /// more, the part nearest the header is kept. Zero or less turns keeping off, and int.MaxValue
+    /// keeps everything.
+    /// </summary>
+    public void SetLeadingTextLimit(int e) {
+      leadingTextLimit = e;
+    }
+
+    /// <summary>
+    /// Returns the text kept by the last scan, line breaks included. It is empty when keeping was
+    /// off, when nothing stood ahead of the header, or when no header was found.
+    /// </summary>
+    public string GetLeadingText() {
+      return leadingText;
+    }
+
+    /// <summary>
+    /// Tells whether more text stood ahead of the header than the limit allowed to keep. It is
+    /// always false when keeping was off.
+    /// </summary>
+    public bool IsLeadingTextCut() {
+      return leadingTextCut;
     }
 
     public long GetOffset() {
@@ -316,7 +362,29 @@
       return ByteEncoder.GetString(InputBuffer, 0, read + p);
     }
 
+    private bool HoldLeadingText(StringBuilder held, string chunk, int count) {
+      // Takes the first count characters of chunk, which the window is about to drop. The result
+      // is true when older characters had to go to stay within the limit.
+      if (held == null) {
+        return false;
+      }
+      held.Append(chunk, 0, count);
+      // Six characters beyond the limit are allowed for, because the marker is held as well until
+      // the header is known to be real.
+      if (held.Length - 6 > leadingTextLimit) {
+        held.Remove(0, held.Length - 6 - leadingTextLimit);
+        return true;
+      }
+      return false;
+    }
+
     internal string ProcessInput() {
+      // What an earlier scan kept is cleared first, so a scan that finds no header leaves no stale
+      // text behind.
+      leadingText = CertManagerBase.EmptyText;
+      leadingTextCut = false;
+      StringBuilder held = leadingTextLimit > 0 ? new StringBuilder() : null;
+      bool cut = false;
       TextBuilder builder = null;
       // State 1 looks for the opening marker, state 2 for the end of the name, and state 3 for the
       // end of the path. The loop is left only through the return in state 3 or a thrown
@@ -336,6 +404,8 @@
               // fails.
               count = ParameterKeyImporter.MeasureText<string>(chunk, '\u03F9', 1004);
               int keep = Math.Min(count, 5);
+              // The carried characters are left out here, since they come back in the next chunk.
+              cut |= HoldLeadingText(held, chunk, count - keep);
               chunk = ReadChunk(count - keep, keep);
               if (ParameterKeyImporter.MeasureText<string>(chunk, '\u018E', 411) == keep) {
                 throw new WrappedException(1, StringHelper.GetString(695703023, 6, '\u00EE', 0));
@@ -345,18 +415,27 @@
               // The window moves six characters past where the match starts. With index 10 in a
               // 63-character chunk, 47 characters carry over.
               remaining = ParameterKeyImporter.MeasureText<string>(chunk, '\u01B2', 423) - (index + 6);
+              // The marker is held too, because it is ordinary text if state 2 finds no separator.
+              cut |= HoldLeadingText(held, chunk, index + 6);
               chunk = ReadChunk(index + 6, remaining);
             }
             break;
           case 2:
             index = MessageBase.CompareText<string, string>(chunk, ChunkWriter.GetString(15L, 85629127, 7, 24), '\u010B', 311);
             if (index == -1) {
-              // Without the separator, the scan goes back to state 1 on the same chunk.
+              // Without the separator, the scan goes back to state 1 on the same chunk. The marker
+              // already passed stays in the held text.
               state = 1;
             } else {
               // Text before the separator becomes fileName, and scanning resumes one character
               // past it.
               fileName = ByteEncoder.Substring(chunk, 0, index);
+              if (held != null) {
+                // The marker was the last thing held, so all but its six characters stood ahead of
+                // the header.
+                leadingText = held.ToString(0, held.Length - 6);
+                leadingTextCut = cut;
+              }
               state = 3;
               remaining = ParameterKeyImporter.MeasureText<string>(chunk, '\u0175', 352) - (index + 1);
               builder = new TextBuilder();
